Voxel reads and writes that cross into a neighbouring chunk are resolved twice: once to find the holding chunk, then again inside a recursive call on that chunk. The two `SetVoxel` overloads also repeat the same lookup and write. Each access should find its chunk once and keep one write path, with unchanged results.

`GetVoxel` has its own `IsInside` branch that indexes the arrays directly. For any other index it calls `LocateVoxel` and then recurses into `chunk.GetVoxel(local)`, which runs `IsInside` again on an index already known to be local. `LocateVoxel` handles the inside case itself by returning `this` with the index unchanged, so the separate branch repeats work. The mesh-updating `SetVoxel` has the same double hop. It locates the chunk and then calls `chunk.SetVoxel(local, data, dir)`, which calls `LocateVoxel` again. That three-argument overload also repeats the same locate, null check and array write.

I want every access to go through `LocateVoxel` exactly once and then index the holding chunk's arrays through `chunk.FlatIndex(local)`. That is the same thing the three-argument `SetVoxel` already does for writes. For writes, I considered keeping both overload bodies and only inlining the array write into the four-argument one. That would leave two copies of the same write. Instead, the three-argument overload delegates to the four-argument one with `updateMesh` false, and that one becomes the only place that writes `m_Data` and `m_Dir`. The early return on `!updateMesh` gives exactly the old behaviour: locate, drop the write if the chunk is not loaded, store data and dir, and rebuild nothing. The signatures stay the same, so calls such as the engine's `chunk.SetVoxel(new Index(x, y, z), data, 0)` resolve as before.

`GetVoxel` is documented as called from mesh worker threads too, because it reads only the arrays and `Engine.GetChunk`. That still holds, since `LocateVoxel` does only arithmetic and `Engine.GetChunk`. An unloaded neighbour still yields `CustomVoxelData(0, 0)`.

Here are two examples for a chunk with `SideLength` 16. Index (3, 4, 5) used the inside branch before, at flat index 3 + 16·(4 + 16·5) = 1347. Now `LocateVoxel` returns this chunk with the same local index, so the result is the same 1347. Index (-1, 0, 0) gives `FloorDiv` -1 and local (15, 0, 0) in the left neighbour. Before, that meant a second `GetVoxel` call and a second `IsInside` check. Now it reads flat index 15 there directly. A test should compare reads and writes at inside, border and out-of-chunk indices, including an unloaded neighbour, against the previous results.

@@ -30,21 +30,26 @@
         /// </summary>
         public CustomVoxelData GetVoxel(Index index)
         {
-            if (IsInside(index))
-            {
-                int i = FlatIndex(index);
-                return new CustomVoxelData(m_Data[i], m_Dir[i]);
-            }
             Index local;
             Chunk chunk = LocateVoxel(index, out local);
             if (chunk is null)
             {
                 return new CustomVoxelData(0, 0);
             }
-            return chunk.GetVoxel(local);
+            int i = chunk.FlatIndex(local);
+            return new CustomVoxelData(chunk.m_Data[i], chunk.m_Dir[i]);
         }
 
         public void SetVoxel(Index index, ushort data, ushort dir)
+        {
+            SetVoxel(index, data, dir, false);
+        }
+
+        /// <summary>
+        /// With updateMesh the holding chunk is rebuilt, and so is each neighbour whose border
+        /// touches the voxel.
+        /// </summary>
+        public void SetVoxel(Index index, ushort data, ushort dir, bool updateMesh)
         {
             Index local;
             Chunk chunk = LocateVoxel(index, out local);
@@ -55,21 +60,6 @@
             int i = chunk.FlatIndex(local);
             chunk.m_Data[i] = data;
             chunk.m_Dir[i] = dir;
-        }
-
-        /// <summary>
-        /// With updateMesh the holding chunk is rebuilt, and so is each neighbour whose border
-        /// touches the voxel.
-        /// </summary>
-        public void SetVoxel(Index index, ushort data, ushort dir, bool updateMesh)
-        {
-            Index local;
-            Chunk chunk = LocateVoxel(index, out local);
-            if (chunk is null)
-            {
-                return;
-            }
-            chunk.SetVoxel(local, data, dir);
             if (!updateMesh)
             {
                 return;
